The tests for civilians only cover the happy path: enough heroes hit the civilian, it fills its counter and joins. Nothing checks what happens when too few heroes reach it, which is the case that makes the counter matter at all. Adding that case is awkward today because each test builds its encounter by hand: it takes an object from the pool, positions it and shows it, and for a civilian it also sets the required hits. I want an easy way to set up a civilian needing any number of hits, or any pooled obstacle at an offset from a hero. I also want a test showing that a civilian hit too few times keeps its partial count and does not join.

Every encounter test repeats the same three steps. It takes an object from a pool, sets its transform position relative to the leading hero, and calls SetActive(true). The civilian test adds a fourth step after those: it fetches the DanThuong component and calls SetHealthy(4). The bomb and enemy blocks in AnEnemyKnocksOneHeroOutAndBombsOnlyExplode use the same pattern with a Vector3 offset from a hero's position: (0.8, 0, 0) for the bomb and (1.5, 0.2, 0) for both enemies. The civilian differs. It is placed at an absolute height of -2.4 and only its x is taken from Play.Heroes()[0] plus 1.5.

The gap I care about is in behaviour, not tidiness. ACivilianCountsItsHitsAndThenJoinsAsHeroes starts four heroes against a civilian needing four hits. It checks "0/4", then "1/4" after 0.3 seconds, then a full count, a hidden dialog and a conversion to six heroes. No test covers a civilian that needs more hits than there are heroes. Yet that is the only reason the counter exists. If the civilian joined on first contact, or counted each hero more than once, the current test could still pass as long as four heroes produce exactly four hits.

I want two small helpers. The first is PlaceCivilian(ahead, healthy). It repeats the civilian setup as it stands today: pool index 2, x equal to the leader's x plus the given distance, y of -2.4, activate, then SetHealthy with the given number. It returns the DanThuong so tests can read _textHealthy, Currenthealthy and _Dialog directly. The second is PlaceAhead(obj, hero, dx, dy). It positions a pooled object at hero position plus (dx, dy, 0), activates it and returns it. That second helper matches the bomb and enemy blocks exactly.

I also considered one helper that handles the civilian too, with an absolute y. I rejected it because the civilian test uses an absolute height while the others use an offset that includes the hero's own y. Merging them would either change where the civilian stands or make the obstacle helper take an optional height that only one caller uses. Keeping two helpers keeps every existing placement unchanged.

The existing civilian test now calls PlaceCivilian(1.5f, 4) and takes civilian from danThuong.gameObject. It needs that object for the final Assert.False(civilian.activeSelf). The order of operations stays the same: position, activate, then set health. So the "0/4" assertion that follows sees the same state as before. The comment about the counter starting at "0/4" stays next to the assertion it describes, and nothing else in that test changes.

In the bomb test the three placements become one line each. The first passes leader and 0.8f, 0. The second passes leader and 1.5f, 0.2f. The last passes Play.Heroes()[0] and 1.5f, 0.2f, because by then the original leader has been knocked out and the remaining hero is the target. The returned object is assigned to bomb and enemy as before. The later checks on activeSelf, the pool counts and the leaderless rocket run therefore read the same objects.

The new test, ACivilianHitByTooFewHeroesStaysBehind, starts with Play.Progress(1, 0, start: 2) and no double flag. The bomb test shows this setup yields two heroes, and I assert that first. It then places a civilian 1.5 units ahead needing six hits and checks "0/6" straight away.

Take the existing case as the first example. With four heroes and four needed hits, the counter reaches 4 within 0.6 seconds and after 1.5 more seconds there are six heroes. In the new case two heroes meet a civilian needing six. After the same 0.6 seconds Currenthealthy should be 2 and the text should read "2/6", one hit per hero. After 1.5 more seconds, the span in which the full case converts, the heroes should still number two and Currenthealthy should still be 2.

I also check AllGame.current._MaxZombieCurrentGame stays at 2. The existing test shows that maximum follows the hero count, so it must not grow when nobody joins. Finally I check that _Dialog is still active, the counterpart of the full case, where the dialog hides once the count is complete.

There are a few edge cases. If the civilian fell behind the camera and were recycled, Currenthealthy might reset. That is why I read it right after the 1.5-second wait rather than much later. I leave out an assertion on civilian.activeSelf for the same reason: off-screen handling is not what this test is about. Six needed hits against two heroes leaves a wide margin. Even a double count per hero, 4, would stay below 6, so the assertion of exactly 2 pins the one-hit-per-hero rule rather than relying on the margin. The file header says objects are spawned from the pools and placed beside the leading hero, which stays true, so no comment needs changing.

@@ -21,6 +21,30 @@
         Play.Menu(stored);
         Play.Click("Play");
         Engine.Run(0.6f);
+    }
+
+    /// <summary>
+    /// Shows a pooled object at the given offset from a hero, so the heroes run into it.
+    /// </summary>
+    static GameObject PlaceAhead(GameObject obj, MC hero, float dx, float dy)
+    {
+        obj.transform.position = hero.transform.position + new Vector3(dx, dy, 0);
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Takes a civilian from the pool, stands it on the ground the given distance ahead of the
+    /// leading hero and sets the number of hits it needs before it joins.
+    /// </summary>
+    static DanThuong PlaceCivilian(float ahead, int healthy)
+    {
+        GameObject civilian = PoolPlayer.current.GetPoolObject(2);
+        civilian.transform.position = new Vector3(Play.Heroes()[0].transform.position.x + ahead, -2.4f, 0);
+        civilian.SetActive(true);
+        DanThuong danThuong = civilian.GetComponent<DanThuong>();
+        danThuong.SetHealthy(healthy);
+        return danThuong;
     }
 
     [Fact]
@@ -69,13 +93,10 @@
         // Two start heroes doubled give four, which hit the civilian placed 1.5 units ahead.
         StartRun(Play.Progress(1, 0, start: 2, x2Heroes: 1));
         Assert.Equal(4, Play.Heroes().Length);
-        GameObject civilian = PoolPlayer.current.GetPoolObject(2);
-        civilian.transform.position = new Vector3(Play.Heroes()[0].transform.position.x + 1.5f, -2.4f, 0);
-        civilian.SetActive(true);
-        DanThuong danThuong = civilian.GetComponent<DanThuong>();
+        DanThuong danThuong = PlaceCivilian(1.5f, 4);
+        GameObject civilian = danThuong.gameObject;
         // The counter starts at "0/4"; after 0.3 seconds it shows one hit, and after another 0.3
         // seconds all four.
-        danThuong.SetHealthy(4);
         Assert.Equal("0/4", danThuong._textHealthy.text);
         Engine.Run(0.3f);
         Assert.Equal("1/4", danThuong._textHealthy.text);
@@ -91,23 +112,39 @@
     }
 
     [Fact]
+    public void ACivilianHitByTooFewHeroesStaysBehind()
+    {
+        // Two start heroes without the double flag can land only two of the six hits needed.
+        StartRun(Play.Progress(1, 0, start: 2));
+        Assert.Equal(2, Play.Heroes().Length);
+        DanThuong danThuong = PlaceCivilian(1.5f, 6);
+        Assert.Equal("0/6", danThuong._textHealthy.text);
+        Engine.Run(0.6f);
+        Assert.Equal(2, danThuong.Currenthealthy);
+        Assert.Equal("2/6", danThuong._textHealthy.text);
+        Engine.Run(1.5f);
+        // Without its full count the civilian never joins: the heroes stay two, the game maximum
+        // does not grow and the counter keeps showing.
+        Assert.Equal(2, Play.Heroes().Length);
+        Assert.Equal(2, AllGame.current._MaxZombieCurrentGame.Get());
+        Assert.Equal(2, danThuong.Currenthealthy);
+        Assert.True(danThuong._Dialog.activeSelf);
+    }
+
+    [Fact]
     public void AnEnemyKnocksOneHeroOutAndBombsOnlyExplode()
     {
         // Without the double flag, two start heroes give two.
         StartRun(Play.Progress(1, 0, start: 2));
         MC leader = Play.Heroes()[0];
-        GameObject bomb = PoolBom.current.GetPoolObject();
-        bomb.transform.position = leader.transform.position + new Vector3(0.8f, 0, 0);
-        bomb.SetActive(true);
+        GameObject bomb = PlaceAhead(PoolBom.current.GetPoolObject(), leader, 0.8f, 0);
         Engine.Run(0.4f);
         Assert.False(bomb.activeSelf);
         Assert.Contains(Effect.current.PoolBomNo, e => e.activeSelf);
         // A bomb 0.8 units ahead explodes and vanishes, yet both heroes remain.
         Assert.Equal(2, Play.Heroes().Length);
 
-        GameObject enemy = PoolEnemyTay.current.GetPoolObject();
-        enemy.transform.position = leader.transform.position + new Vector3(1.5f, 0.2f, 0);
-        enemy.SetActive(true);
+        GameObject enemy = PlaceAhead(PoolEnemyTay.current.GetPoolObject(), leader, 1.5f, 0.2f);
         Engine.Run(0.5f);
         Assert.False(enemy.activeSelf);
         // The enemy removes one hero from the pool at once, but the knocked-out leader stays
@@ -120,9 +157,7 @@
 
         // The last hero knocked out: the run, and a rocket, go on without a leader until the menu returns.
         PoolTenLua.current.GetPoolObject().SetActive(true);
-        enemy = PoolEnemyTay.current.GetPoolObject();
-        enemy.transform.position = Play.Heroes()[0].transform.position + new Vector3(1.5f, 0.2f, 0);
-        enemy.SetActive(true);
+        enemy = PlaceAhead(PoolEnemyTay.current.GetPoolObject(), Play.Heroes()[0], 1.5f, 0.2f);
         Engine.Run(0.5f);
         Assert.Empty(Play.Heroes());
         Engine.Run(0.8f);
